A permission list can say whether it covers another one, but the answer is only yes or no. When it is no, nothing tells the caller which permissions are lacking. Two lists also cannot be merged or reduced to what they share, and a list has to be filled one permission at a time. We want to build a list from a set of names, set several permissions at once, combine two lists, take their common part, and get the names one list lacks compared with another. Existing answers and the serialized form must stay as they are.

A permission list here is a private dictionary from permission name to a bool, and the useful reading of it is as a set: the names mapped to true are in, everything else is out. GetPermission already reads it that way, since a name that is absent and a name stored as false both give false. What the class lacks is the rest of what one expects from a set.

The gap is clearest in the superset check. Its loop goes over the other list's pairs, skips the ones that are false, and returns false as soon as it meets one that this list lacks or denies. At that moment it knows exactly which permission is the problem, and it throws that away. A caller who wants to tell an administrator why a role does not qualify has to repeat the same comparison outside the class, and would have to get the absent-versus-false rule right again.

Filling a list has a similar awkwardness. SetPermission takes one name, so every bulk case is a loop in the caller. The built-in role code does this today: it creates an empty PermissionsListInfo and calls SetPermission with true for each name, then asks SuperSetOf about several predefined lists. That code keeps working untouched, but it shows that building from names and comparing lists are the two things this type is used for.

I want the missing names to be the primary operation and the yes/no answer to follow from it. MissingPermissionList walks the names the other list allows and keeps those for which GetPermission on this list is false. SuperSetOf then returns whether that result has a Count of zero, after the same early return for the identical instance. Keeping the old loop beside the new method would leave two statements of one rule, free to drift apart. The price is that the check no longer stops at the first gap and allocates two small lists, which I accept for collections the size of a permission catalogue.

Take a list with View true and Edit false, compared with one holding View, Edit and Delete all true. Under the present loop View passes, Edit is found but is false, and the answer is false with Delete never looked at. Under the new lines the missing names are Edit and Delete, the count is 2, and SuperSetOf is still false. If the other list instead holds View true and Delete false, the old loop skips Delete and returns true; the new code never sees Delete among the allowed names, finds nothing missing, and also returns true.

Union and Intersect return a new list and leave both operands alone. The alternative is to change the receiver in place, in the way SetPermission does, but predefined role lists are likely to be shared, and a merge that silently widened one of them would be a nasty surprise. With the first pair of lists above, Union allows View, Edit and Delete, while Intersect allows only View. A denial on one side does not override a grant on the other in a union, which matches the reading of a stored false as simply not granted.

The results carry only allowed names. Union starts from AllowedPermissionList and adds the other side's allowed names, so an Edit that is false on one side and absent on the other does not appear at all. GetPermission gives false for it either way. ToString prints the stored pairs, though, so text made from a combined list will not mention denied entries. Any comparison that separates denied from unset would probably notice the difference too, so I state the rule in the class summary instead of leaving it to be discovered.

Building from names needs a second constructor, and that has one trap. Once a class declares any constructor, the implicit parameterless one disappears, which would break every existing plain construction and probably the serializers as well. So the empty constructor becomes explicit, and the one taking names passes them on to the bulk setter with true. The bulk setter itself only calls SetPermission for each name, so overwriting an existing entry behaves exactly as it does for a single call.

I leave the dictionary field alone. Storing a set of allowed names would be neater for this purpose, but the field's type and name may well be part of what is serialized between client and server, and the stored false values would be lost. Everything I add is a method or a constructor, with no new field or property, so the serialized shape has no reason to move.

Some edges are worth settling. Passing null as the other list fails with a null reference today, because the loop dereferences it, and it still does when AllowedPermissionList is called on it. A null name inside a bulk call fails at that name, with the earlier names already set, just as a caller's own loop would behave. Comparing or combining a list with itself is safe, because AllowedPermissionList returns a fresh list that is not affected while entries are being set. The order of the returned names follows the dictionary, so nobody should rely on it.

Tests should pin the two examples above through both SuperSetOf and MissingPermissionList, so the two cannot disagree. They should also cover an empty list on either side, an explicit false on either side, and that both operands of Union and Intersect allow the same names afterwards as before. One more should construct an empty list with no arguments and check that it allows nothing, which guards the constructor existing callers depend on.

@@ -8,6 +8,10 @@
 
 namespace Ralsalia.Management.Common
 {
+	/// <summary>
+	/// A set of permissions. A permission that is unset counts the same as one set to false:
+	/// it is not allowed. Lists made by combining other lists hold only the allowed permissions.
+	/// </summary>
 	[GeneratedCode("xsd", "2.0.50727.1432")]
 	[Serializable]
 	[DesignerCategory("code")]
@@ -18,6 +22,15 @@
 		[XmlElement(Form= System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		private readonly Dictionary<string, bool> permissions = new Dictionary<string, bool>(); 
 
+		public PermissionsListInfo()
+		{
+		}
+
+		public PermissionsListInfo(IEnumerable<string> allowedPermissions)
+		{
+			SetPermissions(allowedPermissions, true);
+		}
+
 		public void SetPermission(string permissionName, bool permission)
 		{
 			if (permissions.ContainsKey(permissionName))
@@ -27,6 +40,14 @@
 			else
 			{
 				permissions.Add(permissionName, permission);
+			}
+		}
+
+		public void SetPermissions(IEnumerable<string> permissionNames, bool permission)
+		{
+			foreach (string name in permissionNames)
+			{
+				SetPermission(name, permission);
 			}
 		}
 
@@ -69,6 +90,28 @@
 			return hash;
 		}
 
+		// Returns a new list with the permissions allowed by this list, the other one, or both.
+		public PermissionsListInfo Union(PermissionsListInfo other)
+		{
+			PermissionsListInfo result = new PermissionsListInfo(AllowedPermissionList());
+			result.SetPermissions(other.AllowedPermissionList(), true);
+			return result;
+		}
+
+		// Returns a new list with the permissions allowed by both lists.
+		public PermissionsListInfo Intersect(PermissionsListInfo other)
+		{
+			PermissionsListInfo result = new PermissionsListInfo();
+			foreach (string name in AllowedPermissionList())
+			{
+				if (other.GetPermission(name))
+				{
+					result.SetPermission(name, true);
+				}
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return String.Format("{{ {0} }}", StringUtils.EnumerableToString(permissions, ", "));
@@ -78,18 +121,7 @@
 		{
 			if (ReferenceEquals(this, other)) return true;
 
-			foreach (KeyValuePair<string, bool> pair in other.permissions)
-			{
-				if (pair.Value)
-				{
-					bool ours;
-					if (!permissions.TryGetValue(pair.Key, out ours))
-						return false;
-					if (!ours)
-						return false;
-				}
-			}
-			return true;
+			return MissingPermissionList(other).Count == 0;
 		}
 
 		public List<string> AllowedPermissionList()
@@ -104,5 +136,19 @@
 			}
 			return retval;
 		}
+
+		// Returns the permissions that the other list allows and this one does not.
+		public List<string> MissingPermissionList(PermissionsListInfo other)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in other.AllowedPermissionList())
+			{
+				if (!GetPermission(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
 	}
 }
